On the goods query form, a filter picked through a popup or a "more" button cannot be taken back. The box showing the choice is read-only, so a wrong pick can only be replaced by another, or the whole form cancelled and filled in again.

Let the user drop one filter by pressing Delete in its display box, and drop all of them, including the two typed codes, with Ctrl+Delete there. A hint on the box should mention both keys. A dropped filter must not reach the query at all, and the same value must be pickable again afterwards.

The form gathers every filter into HtID, one condition string per table name, and a later write for the same table replaces the earlier one. That covers changing one's mind from one brand to another. It does not cover wanting no brand at all, because in the present lines HtID is filled by requirementID and read by btn_Click, and nothing is described as taking an entry out.

The two typed code boxes come closest to an undo. Emptying one of them runs Text_TextChanged, which stores an empty string and keeps the key. The popup filters have nothing comparable, since the box that shows the chosen text is read-only. A user who picks the wrong category can swap it for another one or abandon the form.

The display box is the natural place for the gesture. It is where the user sees the filter, and there is one per table. Delete is what people try on a field they want empty, and on a read-only box the key has no other job. A row of small clear buttons would need designer work and more space for the same result, so I prefer the keyboard with a tooltip that names the keys.

Dropping a filter has to touch three things together: the text in the display box, the entry in HtID, and the popup editor the value may have come from. The third is easy to miss. If the popup kept its old text, choosing the same value again would not change that text, TextChanged would not fire, and the filter would silently stay off. Emptying the popup as well makes the next pick a real change.

Emptying the popup from code raises TextChanged too, and pcbe_TextChanged would treat that as a new choice and record a condition again. I therefore want a flag that is true only while the form empties its own editors, with the handler returning at once when it is set. Detaching and reattaching the handler would also work for a single editor, but the flag serves the popups and the code boxes alike, and a finally block puts it back even if an editor throws.

For the entry itself I remove the key and do not store an empty string. The code boxes store an empty string today, and that stays as it is when a user empties them by hand. For a dropped filter, removal is the safer meaning: the table ends up exactly as if nobody had touched it, a state the query must already accept. An empty ID condition is something the receiving side probably never gets from these editors, and I do not want to depend on how it reacts.

Take a big-category choice whose display box is tagged FGD_BrandBigType,true, with 'Coat' in the box and 3 stored under FGD_BrandBigType. Under the present lines, Delete in that box has no handler behind it, so the 3 stays in HtID. Under the new lines the popup and the box become empty and the FGD_BrandBigType key is gone, while any entry for another table is left alone.

Ctrl+Delete covers starting over. Suppose that same category is chosen and the goods code box holds A12, stored as a quoted string. After Ctrl+Delete in any display box, all popups, display boxes and both code boxes are empty and HtID has no entries. Without the flag check in Text_TextChanged, emptying the code box would write an empty string for its table on the way. Clearing HtID as the last step would hide that, but having both handlers ignore the form's own clearing is easier to reason about.

To empty the right popup I need the set of popup editors. They are named today in eight separate TextChanged subscriptions and again in their own binding blocks, and a second hand-kept list would drift from those. So I put the editors in one array and subscribe in a loop over it. Each editor still gets the same handler, and the Fabric button keeps its own subscription. The field starts as an empty array, so it is never null even if setup fails early.

Matching popup to box leans on the naming rule already stated next to the subscriptions: an editor is prefix_Suffix and a txt_ box with the same suffix exists. I compare the box name with "txt_" plus the popup's suffix, which avoids splitting the name of a display box that might not follow the rule. It also copes with the prefixes being spelled both pcbe and pceb.

Display boxes are recognised by a Tag ending in ",true", looked for in both group controls. The null check on Tag matters, because an editor in those groups may carry no Tag. The popup editors are probably TextEdit descendants as well, so testing the type alone would not be enough. The code boxes are wired separately and are emptied by name.

I compare KeyData and not KeyCode, so that only plain Delete and exactly Ctrl+Delete act. Shift+Delete falls through untouched. Neither shortcut is attached to the code boxes, where Delete and Ctrl+Delete are ordinary editing keys that people expect to keep. Pressing Delete in a box that is already empty is harmless, because removing a missing key from a Hashtable does nothing.

One point still has to be checked on the running form: that setting Text on the popup control really empties it, and that the control does not restore the old value from its data binding. Setting Text is the ordinary way to do this with these editors, and the handler already reads the same property. The display boxes must also be able to take focus, which read-only ones normally can, or the key never arrives.

A test should pin four things. After a popup choice, Delete leaves no pair for that table and keeps the others. Choosing the same value again brings the pair back. Ctrl+Delete leaves HtID empty with both code boxes blank. Finally, emptying a code box by hand still stores an empty string under its table. The last one guards behaviour that must not move, and the second is the one a quick manual check would most likely skip.

@@ -4,7 +4,9 @@
  * Hashtable, HtID, through requirementID. Its key is a table name taken from a Tag, and a later
  * write for the same table replaces the earlier one. Each read-only box beside a popup shows the
  * chosen text. pcbe_TextChanged sets that text directly, and the picker dialog sets it through
- * requirement. On OK, btn_Click turns HtID into a list of key/value pairs, copies the FOT_Storage
+ * requirement. Pressing Delete in such a box drops its condition, and Ctrl+Delete drops every
+ * condition, the two code boxes included.
+ * On OK, btn_Click turns HtID into a list of key/value pairs, copies the FOT_Storage
  * entry into F001.Storage, hands the list to Search and closes.
  */
 using System;
@@ -24,9 +26,19 @@
         DataSet ds = new DSF001();
         /// <summary>
         /// Maps a table name to a condition string, with one entry per table. requirementID fills
-        /// it and btn_Click reads it.
+        /// it, clearCondition and clearAllConditions take entries out, and btn_Click reads it.
         /// </summary>
         System.Collections.Hashtable HtID = new System.Collections.Hashtable();
+        /// <summary>
+        /// Every popup editor on the form. InitData fills it, and both the event wiring and the
+        /// clearing work from this one list.
+        /// </summary>
+        P001.M010.PopupContainerEditBase[] popupEditors = new P001.M010.PopupContainerEditBase[0];
+        /// <summary>
+        /// True while the form itself empties its editors, so that their TextChanged handlers do
+        /// not record a new condition.
+        /// </summary>
+        bool isClearing = false;
 
         #region 初始化
 
@@ -60,16 +72,31 @@
                 // The handler finds the matching display box from the editor's Name. So a name
                 // must keep the form prefix_Suffix, and a txt_ box with the same Suffix must
                 // exist.
-                pcbe_Brand.TextChanged += new EventHandler(pcbe_TextChanged);
-                pceb_BBType.TextChanged += new EventHandler(pcbe_TextChanged);
-                pceb_BSType.TextChanged += new EventHandler(pcbe_TextChanged);
-                pceb_Series.TextChanged += new EventHandler(pcbe_TextChanged);
-                pceb_PostSeason.TextChanged += new EventHandler(pcbe_TextChanged);
-                pceb_Storage.TextChanged += new EventHandler(pcbe_TextChanged);
-                pceb_Decade.TextChanged += new EventHandler(pcbe_TextChanged);
+                popupEditors = new P001.M010.PopupContainerEditBase[]{
+                    pcbe_Brand,
+                    pceb_BBType,
+                    pceb_BSType,
+                    pceb_Series,
+                    pceb_PostSeason,
+                    pceb_Storage,
+                    pceb_Decade,
+                    pceb_Fabric,
+                };
+
+                foreach (P001.M010.PopupContainerEditBase pc in popupEditors)
+                {
+                    pc.TextChanged += new EventHandler(pcbe_TextChanged);
+                }
 
                 btn_Fabric.Click += new EventHandler(btn_more_Click);
-                pceb_Fabric.TextChanged += new EventHandler(pcbe_TextChanged);
+
+                // The display boxes are read-only, so the keyboard is the way to take a condition
+                // back. The tooltip tells the user which keys do it.
+                foreach (TextEdit box in getDisplayBoxes())
+                {
+                    box.ToolTip = "按 Delete 键清除此条件，按 Ctrl+Delete 键清除全部条件";
+                    box.KeyDown += new KeyEventHandler(displayBox_KeyDown);
+                }
 
                 // The code boxes bypass the display boxes and write straight into HtID under the
                 // table part of their Tag.
@@ -208,6 +235,12 @@
 
         private void Text_TextChanged(object sender, EventArgs e)
         {
+            // clearAllConditions empties the box and removes the entry itself.
+            if (isClearing)
+            {
+                return;
+            }
+
             TextEdit txt = (TextEdit)sender;
             // Single quotes are doubled and the whole value is wrapped in quotes. For example,
             // O'Neil becomes 'O''Neil', stored under FGT_Goods or FGT_GoodsCode.
@@ -221,8 +254,8 @@
             }
             else
             {
-                // Clearing the box keeps the key and stores an empty string, so the entry still
-                // reaches Search.
+                // Emptying the box by hand keeps the key and stores an empty string, so the entry
+                // still reaches Search. Only clearAllConditions removes the key.
                 string condition = "";
 
                 string TableName = txt.Tag.ToString();
@@ -237,6 +270,12 @@
 
         private void pcbe_TextChanged(object sender, EventArgs e)
         {
+            // An editor emptied by the form itself is not a new choice.
+            if (isClearing)
+            {
+                return;
+            }
+
             P001.M010.PopupContainerEditBase pc = (P001.M010.PopupContainerEditBase)sender;
 
             string textName = pc.Name.ToString();
@@ -374,6 +413,113 @@
 
         #endregion
 
+        #region 清除条件
+
+        private void displayBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only these two exact combinations act.
+            if (e.KeyData == Keys.Delete)
+            {
+                clearCondition((TextEdit)sender);
+                e.Handled = true;
+            }
+            else if (e.KeyData == (Keys.Control | Keys.Delete))
+            {
+                clearAllConditions();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// 清除一个条件
+        /// </summary>
+        /// <param name="box"></param>
+        private void clearCondition(TextEdit box)
+        {
+            isClearing = true;
+            try
+            {
+                // The popup must be emptied too. Otherwise choosing the same value again would
+                // not change its text, and the condition would not come back.
+                foreach (P001.M010.PopupContainerEditBase pc in popupEditors)
+                {
+                    if (box.Name == "txt_" + pc.Name.Split('_')[1])
+                    {
+                        pc.Text = "";
+                    }
+                }
+
+                box.Text = "";
+
+                // Removing the key leaves the table as if it had never been chosen.
+                HtID.Remove(box.Tag.ToString().Split(',')[0]);
+            }
+            finally
+            {
+                isClearing = false;
+            }
+        }
+
+        /// <summary>
+        /// 清除全部条件
+        /// </summary>
+        private void clearAllConditions()
+        {
+            isClearing = true;
+            try
+            {
+                foreach (P001.M010.PopupContainerEditBase pc in popupEditors)
+                {
+                    pc.Text = "";
+                }
+
+                foreach (TextEdit box in getDisplayBoxes())
+                {
+                    box.Text = "";
+                }
+
+                txt_GoodsCode.Text = "";
+                txt_GCodeCode.Text = "";
+
+                HtID.Clear();
+            }
+            finally
+            {
+                isClearing = false;
+            }
+        }
+
+        private System.Collections.ArrayList getDisplayBoxes()
+        {
+            System.Collections.ArrayList boxes = new System.Collections.ArrayList();
+
+            foreach (Control ct in gcGoodsScope.Controls)
+            {
+                if (isDisplayBox(ct))
+                {
+                    boxes.Add(ct);
+                }
+            }
+
+            foreach (Control ct in gcSupplierScope.Controls)
+            {
+                if (isDisplayBox(ct))
+                {
+                    boxes.Add(ct);
+                }
+            }
+
+            return boxes;
+        }
+
+        private bool isDisplayBox(Control ct)
+        {
+            // A display box has a Tag such as "FGD_BrandBigType,true". Some editors have no Tag.
+            return ct is TextEdit && ct.Tag != null && ct.Tag.ToString().EndsWith(",true");
+        }
+
+        #endregion
+
         private void btn_Click(object sender, EventArgs e)
         {
             // The Tag is converted to a DialogResult value: "1" becomes OK and "2" becomes Cancel.
